The findings object carries nine group flags, each with a separate name string, and nothing ties a flag to its name. Every reader that wants to know which groups were actually found has to check all nine flags and names on its own. Callers need one way to get the names of the groups that were really found, checked consistently, without changing what goes over the wire.

DVAP holds an IsVAP verdict and nine pairs such as HasGroupT with GroupTName and HasGroupHxdfmw with GroupHxdfmwName. Each is an independent auto-property marked DataMember. The comment on HasGroupT warns that a name can arrive while its flag is false, and a flag can be true with a null name, so readers should check both. The class offers no help with that check. At least one client view model copies each flag and name across one by one. Any code that wants to list the groups actually found has to repeat nine checks, and each copy can get the rule slightly wrong.

I want one method on the DTO that returns the names of found groups. A group counts only when its HasGroup flag is true and its name is not null or empty, and the result keeps declaration order from T through Hxdfmw. It has to be a method, or at least a member without DataMember. The class is a DataContract, so only members marked DataMember are serialized. An unmarked method leaves the contract, its member names and the alphabetical write order exactly as they are. I considered a computed read-only property for bindings. A property on a class derived from NotifyPropertyChangedBase would look bindable, but it would never raise change notifications when a flag changes, which would mislead readers. A method makes it plain that the result is a snapshot.

To avoid nine copies of the same condition, a small private static helper takes the list, a flag and a name, and adds the name only when both checks pass. The public method calls it once per pair in declaration order. I use string.IsNullOrEmpty instead of IsNullOrWhiteSpace to keep to the simplest standard call. A name of only spaces therefore still counts, and that is worth noting in a test. The method returns a fresh List<string> on every call, so a caller that changes it does not affect the DTO. The only other change is a using for System.Collections.Generic.

Take an instance with HasGroupT true and GroupTName "A", HasGroupQg false and GroupQgName "B", HasGroupJtj true and GroupJtjName null, and everything else at defaults. Today a caller has to test each pair and decide what to do with "B" and with the null. With the new method the result is a list holding only "A". "B" is left out because its flag is false, and Jtj is left out because its name is null. A freshly constructed DVAP, with every flag at its default of false, gives an empty list, not null.

Tests should cover those two cases. They should also check ordering, for example T and Hxdfmw both found giving T's name first. They should check that a name of an empty string with a true flag is skipped. Finally, a serialization round trip should produce the same XML as before, which shows the method adds nothing to the data contract. IsVAP is not involved, because it is a verdict and not a group. The existing mapping in the client keeps compiling unchanged, since no member is renamed or retyped.

@@ -5,6 +5,7 @@
  * DVAP, in the default namespace built from VACDTO.DTO.
  */
 using SysPub;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VACDTO.DTO
@@ -163,5 +164,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the Name of every group whose HasGroup flag is true and whose Name is not null
+        /// or empty, in declaration order. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public List<string> GetFoundGroupNames()
+        {
+            List<string> names = new List<string>();
+            AddIfFound(names, HasGroupT, GroupTName);
+            AddIfFound(names, HasGroupQg, GroupQgName);
+            AddIfFound(names, HasGroupZqg, GroupZqgName);
+            AddIfFound(names, HasGroupFzz, GroupFzzName);
+            AddIfFound(names, HasGroupBhx, GroupBhxName);
+            AddIfFound(names, HasGroupXspy, GroupXspyName);
+            AddIfFound(names, HasGroupFzzblx, GroupFzzblxName);
+            AddIfFound(names, HasGroupJtj, GroupJtjName);
+            AddIfFound(names, HasGroupHxdfmw, GroupHxdfmwName);
+            return names;
+        }
+
+        private static void AddIfFound(List<string> names, bool hasGroup, string name)
+        {
+            if (hasGroup && !string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
